When an SMB/FB info notification arrives without one of its sections, such as the user or the home directories, parsing skips that section and says nothing. Converting the report back is just as quiet, even when fields go out without a value. Someone investigating an incomplete notification cannot tell whether the sender omitted something or it was lost later. Please have both steps leave a diagnostic message in the standard .NET trace output naming what is absent or unset. Names only, never field values. Complete reports should stay silent, and parsing and conversion results must not change.

Parse rejects a null source, stores the instance as the base object and then goes section by section. The application registration section is read only behind a null check, and when the check fails the assignment is simply skipped. The method closes after copying the home directory password, without having recorded anywhere which sections were there. That tolerance is reasonable, because a partial report should not blow up, but it leaves no trace of the report having been partial.

The way back has the same gap. ToRptNotifySMBFBInfo copies m_Scan, m_AccesID and m_Password straight into the new HomeDirectories object and returns it. If those members were never filled, the outgoing object carries nulls, and nothing distinguishes that from a report that was complete. SMBFBInfoNotificationEventArgs builds this class from an incoming report and hands it on through its Report property, so whoever handles the event is probably the first to notice a hole, well after the moment that explains it.

I want one message at each of the two moments, because they answer different questions. The one in Parse says what the sender left out. The one in the conversion says what this object is about to pass on empty. Putting everything in the conversion would miss reports that are only read and never converted. Putting everything in Parse would describe the source rather than the outgoing object.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs only one extra using directive, and lets the host application decide where the output goes through its listeners. The calls depend on the TRACE symbol, which project templates normally define for release builds as well; that is worth checking in this project. I prefer this to raising an exception or adding a public list of absent sections, since either would change what callers have to deal with, and the need is only to see what happened.

The two messages get different levels. An absent section is written as information, because I cannot rule out that some sections are legitimately optional and a warning on every such notification would be noise. An unset field at conversion is written as a warning, since that is the point where an incomplete object leaves this class. Each message is a single line starting with m_MessageName, so it can be told apart from other trace output, and it is written only when there is something to name.

Take a source where User and HomeDirectories are null and the other three sections are present with their values. Today Parse returns quietly and so does the conversion. With the new lines Parse writes, after the message name, "sections absent from report: User HomeDirectories". Converting that freshly built object then writes "fields sent without a value: User.ID HomeDirectories.Scan HomeDirectories.AccessID HomeDirectories.Password". A source with all five sections and all seven fields set produces neither line, exactly as today.

Some edges matter. The conversion check looks for null only, so an empty string counts as a value that was supplied and is not reported. If Parse is called again on the same object with the application registration missing, the skipped assignment leaves the earlier node in place; the Parse message still names the section, while the conversion message does not list the node, and both are accurate. A section that is present but holds a null field is likewise not named by Parse, yet shows up at conversion. The messages contain only fixed member names, never the user ID, the access ID or the password itself.

A test can attach a listener to Trace.Listeners and pin four things: a complete report writes nothing in either step, the partial report above yields the two lists in that order, an empty string does not count as unset, and no field value appears in the captured text. It should also confirm that the converted object carries the same values as before and that a null source still raises ArgumentNullException without any message, since the new call comes after that guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
@@ -92,6 +93,9 @@
             AuthReport.HomeDirectories.AccessID = m_AccesID;
             AuthReport.HomeDirectories.Password = m_Password;
 
+            //Report the fields that go out without a value.
+            TraceUnsetFields();
+
             //Return RptExtNotifySMBFBInfo class instance
             return AuthReport;
         }
@@ -110,6 +114,8 @@
             }
             //Save base object.
             m_BaseObject = source;
+            //Report the sections that are skipped below.
+            TraceAbsentSections(source);
 
             //MfpNode, MacAdress Setting
             if (source.ApplicationRegistration != null)
@@ -152,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Trace the names of the sections that the source does not contain
+        /// </summary>
+        /// <param name="source">RptNotifySMBFBInfo class instance</param>
+        private void TraceAbsentSections(RptNotifySMBFBInfo source)
+        {
+            string names = string.Empty;
+            names += source.ApplicationRegistration == null ? " ApplicationRegistration" : string.Empty;
+            names += source.DeviceInformation == null ? " DeviceInformation" : string.Empty;
+            names += source.User == null ? " User" : string.Empty;
+            names += source.CustomAuthValue == null ? " CustomAuthValue" : string.Empty;
+            names += source.HomeDirectories == null ? " HomeDirectories" : string.Empty;
+            if (names.Length > 0)
+            {
+                Trace.TraceInformation("{0}: sections absent from report:{1}", m_MessageName, names);
+            }
+        }
+
+        /// <summary>
+        /// Trace the names of the fields that are null on conversion. Values are never written.
+        /// </summary>
+        private void TraceUnsetFields()
+        {
+            string names = string.Empty;
+            names += m_MacAddress == null ? " DeviceInformation.DeviceID" : string.Empty;
+            names += m_MfpNode == null ? " ApplicationRegistration.Node" : string.Empty;
+            names += m_UserID == null ? " User.ID" : string.Empty;
+            names += m_CustomValueID == null ? " CustomAuthValue.ID" : string.Empty;
+            names += m_Scan == null ? " HomeDirectories.Scan" : string.Empty;
+            names += m_AccesID == null ? " HomeDirectories.AccessID" : string.Empty;
+            names += m_Password == null ? " HomeDirectories.Password" : string.Empty;
+            if (names.Length > 0)
+            {
+                Trace.TraceWarning("{0}: fields sent without a value:{1}", m_MessageName, names);
+            }
+        }
+
         #region Property
 
         /// <summary>
